The HDF read-back tests put two times in the Time group, yet they compare each kind of result at only one of them. A reader that ignored the number at the end of a data set path, or always took the only data set in the group, would still pass. Users step through results in time, so showing one step's values under another step's time would be a serious silent error. We want grid, layered grid, network, particle and polygon reading each checked at both times, with different stored values, and every existing check kept.

The files these tests build have two instants, T1 and T2, and the instant lists are compared with both. The results are thinner than that. The polygon test stores volume_00001 and no other volume, the particle test checks X, Y and Z values taken from a single list called particles, and the network test reads flow_00002 only. In each case the numbered data set being read is the only one of its kind that the assertions touch.

That matters because the number at the end of a data set path is what ties a result to a time. If the group holds one data set, a reader that honours the number and a reader that opens whatever it finds in the group give the same answer. The assertions cannot tell these two apart, so the most damaging mistake such a reader could make goes unnoticed.

The polygon case shows it plainly. The present lines store 5 and 6 as volume_00001 and expect 5 and 6 back, and a reader that always opens the first data set satisfies that. With 7 and 8 stored as volume_00002 and read by that path, the same faulty reader returns 5 and 6 and the comparison fails, while a correct one returns 7 and 8.

The grid vector field has a related gap. The present test registers one data set at T1, expects 6f at row 1, column 2, and expects null at T2. That covers the absence of data at T2 but never a value there. In the new case both data sets are registered, T1 still has to give 6f, and T2 has to give 16f, because the second array holds 16 in that cell.

I keep the null assertion exactly as it is and put the two-step check in a test of its own. Null at T2 is right when only T1 is registered, and it is a useful check in its own right. The same goes for the network test that stores only flow_00002: its instants can't come from the flow data alone, and adding flow_00001 there would weaken that. So a separate network test holds both steps.

The polygon test is the exception, and I extend it in place. Its polygons serve any time step, and the instants assertion says nothing about which volumes exist, so a second volume data set costs it nothing. A separate test would have to repeat the geometry for one extra comparison.

The layered case needs the most care, because the mapping is numbered too. The present read passes the bare name OpenPoints with temperature_00001. In the new test each step has its own open points: cell 0, 1 of the bottom layer is open at the first step, and cell 1, 1 of that layer at the second. Reading layer 1 must give 7 with the first mapping and 17 with the second, so pairing new values with an old mapping is caught as well.

This is the one expectation that goes past what the existing assertions settle. They show that the bare name is resolved for step one, and I infer that the reader takes the number from the result path, since open points that vary in time make little sense otherwise. It still has to be checked when the test is first run. If it fails there, I would look at the reader before touching the expectation.

The top layer is read at the second step without a layer argument. The existing assertions already rely on that form to return the last slice, so for the new data the answer is 19, with cell 0, 2 open. I also compare the whole three-dimensional array of the second step, which guards the path that does no slicing.

Particles differ from the other kinds because their number can change between steps. I give the first step two particles and the second step three. A reader that took the positions from step one and the concentration from step two would mix arrays of unequal length, and even if it did not throw, the count or the coordinates of the third particle would be wrong. The index 2 assertions, -8.2, 41.5 and 50.0, pin all three arrays to the same step.

For the one-dimensional results I want one small helper that creates a group and writes its arrays in order, numbered from 1. Particles need three such groups, and network and polygon results one each, so spelling out each numbered name would hide the data, which is the interesting part. The five-digit name gets its own function because the grid tests write rectangular arrays and need only the name. I don't add a writing helper for every array shape, since each would have a single use.

In the assertions I spell the paths out in full instead of building them with that helper. If the helper numbered wrongly, paths built the same way would agree with it, and the mistake would cancel out. With literal paths such as flow_00002, the read has to match the layout itself.

When registering the second grid data set I pass the same two numeric arguments, 1 and 2, as the existing registration does and change only the name and the time. The two arrays have the same shape, so probably nothing there should differ. I leave out an instant between T1 and T2. The method name suggests interpolation, but nothing in these assertions fixes how in-between values are formed, and I don't want to make up a rule in a test.

Everything stays inside the test class, with no new import and no change to what the readers are asked to do. The header comment gains a sentence saying that different results are stored at the two times, so that nobody later simplifies the second arrays into copies of the first. Had they been equal, these tests would lose their point, and that is why every value asserted at both steps differs between them.

@@ -3,7 +3,8 @@
  * particle- and polygon-based file classes read back from them. Each test gets a fresh path from
  * NewFile. StartFile adds the Results and Time groups with two time data sets, so every instant
  * list read back can be compared with T1 and T2. The using blocks dispose the writer before the
- * reader classes open the file.
+ * reader classes open the file. Each kind of result is also stored with different values at the
+ * two times and read back at both, so a reader that takes the wrong numbered data set fails.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
             return writer;
         }
 
+        static string StepName(string name, int step)
+        {
+            // The data sets of a group are numbered from 1, in five digits.
+            return name + "_" + step.ToString("00000");
+        }
+
+        /// <summary>
+        /// Creates group/name and writes one array per time step in it, as name_00001, name_00002
+        /// and so on.
+        /// </summary>
+        static void WriteSteps(HDFWriter writer, string group, string name, params double[][] steps)
+        {
+            writer.CreateGroup(group, name);
+            for (int i = 0; i < steps.Length; i++)
+                writer.WriteDataSet(group + "/" + name, StepName(name, i + 1), steps[i]);
+        }
+
         static Grid Grid2x3()
         {
             // The connection arrays are 3 by 4, one more in each direction than the 2 by 3 value
@@ -84,6 +102,39 @@
             // column 2.
             Assert.Equal(6f, hdf.GetInterpolatedGridVectorFieldForInstant("water level", "water level", T1).Y[1, 2]);
             Assert.Null(hdf.GetInterpolatedGridVectorFieldForInstant("water level", "water level", T2));
+        }
+
+        [Fact]
+        public void GridBasedHDFFile_ReadsValuesOfEachTimeStep()
+        {
+            string file = NewFile();
+            var first = new double[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var second = new double[,] { { 11, 12, 13 }, { 14, 15, 16 } };
+            var mapping = new bool[,] { { true, false, true }, { true, true, false } };
+            using (var writer = StartFile(file))
+            {
+                writer.CreateGroup("/", "Grid");
+                writer.WriteDataSet("Grid", "WaterPoints2D", mapping);
+                writer.CreateGroup("/Results", "water level");
+                writer.WriteDataSet("/Results/water level", StepName("water level", 1), first);
+                writer.WriteDataSet("/Results/water level", StepName("water level", 2), second);
+            }
+
+            var hdf = new GridBasedHDFFile { Path = file, Grid = Grid2x3() };
+            GridData later = hdf.GetGridData("/Results/water level/water level_00002", "WaterPoints2D");
+
+            Assert.Equal(first, hdf.GetGridData("/Results/water level/water level_00001", "WaterPoints2D").Values);
+            Assert.Equal(second, later.Values);
+            // WaterPoints2D has no number, so both time steps share it.
+            Assert.Equal(mapping, later.Mapping);
+            Assert.Equal(16, hdf.GetGridDataValue("/Results/water level/water level_00002", 1, 2));
+
+            // With a data set at each instant, the vector takes the one of the instant asked for.
+            hdf.MappingElements.Add("WaterPoints2D");
+            hdf.AddHDFDataSet(new HDFDataSet(new Parameter("water level"), "water level_00001", "/Results/water level", 1, 2, T1));
+            hdf.AddHDFDataSet(new HDFDataSet(new Parameter("water level"), "water level_00002", "/Results/water level", 1, 2, T2));
+            Assert.Equal(6f, hdf.GetInterpolatedGridVectorFieldForInstant("water level", "water level", T1).Y[1, 2]);
+            Assert.Equal(16f, hdf.GetInterpolatedGridVectorFieldForInstant("water level", "water level", T2).Y[1, 2]);
         }
 
         [Fact]
@@ -127,6 +178,48 @@
         }
 
         [Fact]
+        public void GridBasedHDFFile_SlicesUseOpenPointsOfTheirTimeStep()
+        {
+            string file = NewFile();
+            var first = new double[2, 3, 2];
+            var second = new double[2, 3, 2];
+            first[1, 2, 0] = 7;
+            second[1, 2, 0] = 17;
+            second[1, 2, 1] = 19;
+            // In the bottom layer the open cell moves from 0, 1 to 1, 1 between the time steps.
+            var firstOpen = new bool[2, 3, 2];
+            var secondOpen = new bool[2, 3, 2];
+            firstOpen[0, 1, 0] = true;
+            secondOpen[1, 1, 0] = true;
+            secondOpen[0, 2, 1] = true;
+            using (var writer = StartFile(file))
+            {
+                writer.CreateGroup("/", "Grid");
+                writer.CreateGroup("/Grid", "OpenPoints");
+                writer.WriteDataSet("/Grid/OpenPoints", StepName("OpenPoints", 1), firstOpen);
+                writer.WriteDataSet("/Grid/OpenPoints", StepName("OpenPoints", 2), secondOpen);
+                writer.CreateGroup("/Results", "temperature");
+                writer.WriteDataSet("/Results/temperature", StepName("temperature", 1), first);
+                writer.WriteDataSet("/Results/temperature", StepName("temperature", 2), second);
+            }
+
+            var hdf = new GridBasedHDFFile { Path = file, Grid = Grid2x3() };
+            GridData before = hdf.GetGridData("/Results/temperature/temperature_00001", "OpenPoints", 1);
+            GridData after = hdf.GetGridData("/Results/temperature/temperature_00002", "OpenPoints", 1);
+            GridData afterTop = hdf.GetGridData("/Results/temperature/temperature_00002", "OpenPoints");
+
+            Assert.Equal(7, before.Values[1, 2]);
+            Assert.True(before.Mapping[0, 1]);
+            Assert.False(before.Mapping[1, 1]);
+            Assert.Equal(17, after.Values[1, 2]);
+            Assert.True(after.Mapping[1, 1]);
+            Assert.False(after.Mapping[0, 1]);
+            Assert.Equal(19, afterTop.Values[1, 2]);
+            Assert.True(afterTop.Mapping[0, 2]);
+            Assert.Equal(second, hdf.GetGridData3D("/Results/temperature/temperature_00002", "OpenPoints").Values);
+        }
+
+        [Fact]
         public void NetworkBasedHDFFile_ReadsNetworkDataAndInstants()
         {
             string file = NewFile();
@@ -142,6 +235,19 @@
 
             Assert.Equal(new[] { 1.5, -2.0, 3.25 }, hdf.GetNetworkData("/Results/flow/flow_00002").DataValues);
             Assert.Equal(new[] { T1, T2 }, hdf.GetInstantsInFileInstant());
+        }
+
+        [Fact]
+        public void NetworkBasedHDFFile_ReadsNetworkDataOfEachTimeStep()
+        {
+            string file = NewFile();
+            using (var writer = StartFile(file))
+                WriteSteps(writer, "/Results", "flow", new[] { 1.5, -2.0, 3.25 }, new[] { 0.5, 4.0, -1.75 });
+
+            var hdf = new NetworkBasedHDFFile { Path = file };
+
+            Assert.Equal(new[] { 1.5, -2.0, 3.25 }, hdf.GetNetworkData("/Results/flow/flow_00001").DataValues);
+            Assert.Equal(new[] { 0.5, 4.0, -1.75 }, hdf.GetNetworkData("/Results/flow/flow_00002").DataValues);
         }
 
         [Fact]
@@ -184,6 +290,35 @@
             Assert.Equal(41.2, particles[1].Y);
             Assert.Equal(20.0, particles[1].Z);
             Assert.Equal(new[] { T1, T2 }, hdf.GetInstantsInFileInstant());
+        }
+
+        [Fact]
+        public void ParticleBasedHDFFile_ReadsParticlesOfEachTimeStep()
+        {
+            string file = NewFile();
+            using (var writer = StartFile(file))
+            {
+                writer.CreateGroup("/Results", "Group_1");
+                writer.CreateGroup("/Results/Group_1", "Data_1D");
+                // A third particle appears at the second time step, so positions and property must
+                // all come from the same step.
+                WriteSteps(writer, "/Results/Group_1/Data_1D", "Longitude", new[] { -8.5, -8.6 }, new[] { -8.4, -8.3, -8.2 });
+                WriteSteps(writer, "/Results/Group_1/Data_1D", "Latitude", new[] { 41.1, 41.2 }, new[] { 41.3, 41.4, 41.5 });
+                WriteSteps(writer, "/Results/Group_1/Data_1D", "concentration", new[] { 10.0, 20.0 }, new[] { 30.0, 40.0, 50.0 });
+            }
+
+            var hdf = new ParticleBasedHDFFile { Path = file };
+            var before = hdf.GetParticles("/Results/Group_1/Data_1D/concentration/concentration_00001", "concentration", true);
+            var after = hdf.GetParticles("/Results/Group_1/Data_1D/concentration/concentration_00002", "concentration", true);
+
+            Assert.Equal(2, before.Count);
+            Assert.Equal(-8.6, before[1].X);
+            Assert.Equal(41.2, before[1].Y);
+            Assert.Equal(20.0, before[1].Z);
+            Assert.Equal(3, after.Count);
+            Assert.Equal(-8.2, after[2].X);
+            Assert.Equal(41.5, after[2].Y);
+            Assert.Equal(50.0, after[2].Z);
         }
 
         [Fact]
@@ -204,8 +339,7 @@
                     // which the assert on polygon A checks.
                     writer.WriteDataSet("/Polygons/" + name, "Y", new[] { 0.0, 0.0, 1.0, 0.0 });
                 }
-                writer.CreateGroup("/Results", "volume");
-                writer.WriteDataSet("/Results/volume", "volume_00001", new[] { 5.0, 6.0 });
+                WriteSteps(writer, "/Results", "volume", new[] { 5.0, 6.0 }, new[] { 7.0, 8.0 });
             }
 
             var hdf = new PolygonBasedHDFFile { Path = file };
@@ -214,8 +348,9 @@
             Assert.Equal(new object[] { "A", "B" }, polygons.Select(p => p.UserData).ToArray());
             Assert.Equal(0.5, polygons[0].Area, 10);
             Assert.Equal(10, polygons[1].Coordinates[0].X);
-            // One value per polygon, returned in file order.
+            // One value per polygon and time step, returned in file order.
             Assert.Equal(new[] { 5.0, 6.0 }, hdf.GetPolygonValues("/Results/volume/volume_00001"));
+            Assert.Equal(new[] { 7.0, 8.0 }, hdf.GetPolygonValues("/Results/volume/volume_00002"));
             Assert.Equal(new[] { T1, T2 }, hdf.GetInstantsInFileInstant());
         }
     }
